Radio dialog lines have no stand-in portrait. When a line is flagged as radio but its icon name is empty, the radio display is not updated at all. When the name is given but no sprite loads for it, the radio nodes appear without a portrait of their own. An unknown or not yet drawn caller therefore looks like a display fault. Let a prefab optionally supply a default portrait that is shown, with the blue mask and radio animation, in both cases. Prefabs that supply none must behave exactly as they do now.

SetRadioIcon treats a radio line as something that always comes with a usable portrait. In the radio branch everything sits inside a check that radioIcon is not empty, so an empty name skips both the sprite assignment and the activation of the nodes. When a name is present, the sprites are only assigned if SpriteAtlasUtil.Load returns something, but the nodes are activated either way. Those are two different outcomes for what a player would see as the same situation: someone speaks over the radio and there is no picture of them.

Neither outcome looks deliberate on screen. Before the branch runs, the method clears the portrait if the image still shows the sprite it last set, and _ClearRadioIcon nulls both the image and the mask. So a failed load after a good one activates an image whose sprite is null. UIImage probably derives from Unity's Image, which draws a plain rectangle in that state. An empty name after a good portrait clears the sprites too and then leaves the nodes in whatever state they had, so an already active portrait goes blank as well.

What is missing is a portrait the artist can choose for these lines. I want it as a serialized Sprite on the component, next to _iconImage and _iconBlueMask, because it belongs to the look of the dialog prefab in the same way they do. A direct sprite reference also has no lookup of its own that could fail, whereas a fallback given as an icon name would go through the same GetIconPath and Load steps and could come back null for the same reasons.

I considered letting the caller pass the fallback to SetRadioIcon. The component is the binding type of the dialog trunk track, so the calls probably come from timeline code, and that code would then need to know about a sprite that is purely a presentation choice. Keeping the signature as it is means no caller has to change, and each prefab can have its own stand-in.

The choice of sprite moves into a small method, _ResolveRadioSprite, which tries the named portrait and otherwise returns _fallbackRadioIcon. Both failing cases meet at that single return, so they cannot drift apart again. The branch then assigns whatever sprite comes back to the image and the mask alike. The mask has to receive the fallback too, otherwise the blue tint would keep a shape that does not match the portrait beneath it.

The activation condition needs care. The nodes must appear when a sprite was found, which now includes an empty name with a fallback. They must also still appear when a name was given but nothing loaded and no fallback is assigned, because that is what happens today. Hence the test is a non-null sprite or a non-empty name. With the field left unassigned, an empty name still assigns and activates nothing, so existing prefabs see no difference until someone fills in the slot.

Take SetRadioIcon(true, "") with a stand-in sprite named "radio_unknown" assigned. Under the present lines the name check is false, so no sprite is set and no node is activated. Under the new lines the resolver skips the load and returns the stand-in, the image and mask both receive it, m_currentRadioIcon becomes "radio_unknown", and the three nodes are activated. Without an assigned stand-in the resolver returns null, both halves of the condition are false, and the call does as little as before.

Now take SetRadioIcon(true, "npc_missing") where Load returns null. Today the sprites are left alone and the nodes are activated anyway. With the stand-in assigned, the same call shows "radio_unknown" in the activated nodes. With none assigned, the sprite is null but the name is not empty, so the nodes are activated and the sprites are left alone, just as now.

Clearing needs no new logic. It compares the image's current sprite name with m_currentRadioIcon, and the fallback records its name there like any loaded portrait, so the next call clears it in the same way. It only drops the references on the image and the mask; the serialized field keeps its sprite, so the stand-in is available again for a later line. The comment above that check speaks only of a loaded sprite, and the header says the same, so both have to be reworded to cover a portrait that was never loaded.

A test should pin down the four combinations of empty or unloadable name with and without a stand-in, checking the sprite on both images and the active state of the three nodes. Two more cases matter: a name that loads must win over an assigned stand-in, and a stand-in line followed by a line with a valid name must end with the valid portrait on both image and mask. I would also check in the editor that the blue mask suits the chosen artwork, since the code cannot judge that.

@@ -1,8 +1,9 @@
 /*
  * Holds one timeline dialog line: the dialog text, the actor name, a wait node and an optional
  * radio portrait. It fades the line through the parent's CanvasGroup. SetRadioIcon shows or hides
- * the portrait, its blue mask and the radio animation, and it remembers the name of the sprite it
- * loaded so that it can clear that sprite later.
+ * the portrait, its blue mask and the radio animation. A radio line whose portrait is not named or
+ * does not load shows the fallback portrait, if the prefab assigns one. The class remembers the name
+ * of the sprite it set last so that it can clear that sprite later.
  */
 using Beyond.Common;
 using Beyond.Scene;
@@ -30,6 +31,10 @@
 
         [SerializeField]
         private UIImage _iconBlueMask;
+
+        [SerializeField]
+        [Tooltip("Optional portrait for radio lines whose icon name is empty or does not load.")]
+        private Sprite _fallbackRadioIcon;
 
         public UIText centerText;
 
@@ -66,8 +71,8 @@
             if (_iconImage == null)
                 return;
 
-            // Clears only when the image still shows the sprite this class last loaded, compared
-            // by name.
+            // Clears only when the image still shows the sprite this class last set, whether loaded
+            // or fallback, compared by name.
             if (!string.IsNullOrEmpty(m_currentRadioIcon) && _iconImage.sprite != null &&
                 _iconImage.sprite.name == m_currentRadioIcon)
                 _ClearRadioIcon();
@@ -81,26 +86,42 @@
             }
             else
             {
-                // With radio on but an empty icon name, nothing changes. If loading returns null,
-                // the sprites stay as they were, but the nodes are still shown and the animation
-                // still plays.
-                if (!string.IsNullOrEmpty(radioIcon))
+                // An empty icon name or a failed load gives the fallback portrait. Without a
+                // fallback, an empty name changes nothing here, and a failed load leaves the
+                // sprites as they were but still shows the nodes and plays the animation.
+                var sprite = _ResolveRadioSprite(radioIcon);
+                if (sprite != null)
                 {
-                    var path   = GetIconPath(radioIcon, "Role");
-                    var sprite = SpriteAtlasUtil.Load(path);
-                    if (sprite != null)
-                    {
-                        _iconImage.sprite = sprite;
-                        m_currentRadioIcon   = sprite.name;
-                        _iconBlueMask.sprite = sprite;
-                    }
+                    _iconImage.sprite    = sprite;
+                    m_currentRadioIcon   = sprite.name;
+                    _iconBlueMask.sprite = sprite;
+                }
 
+                if (sprite != null || !string.IsNullOrEmpty(radioIcon))
+                {
                     _radioNode.gameObject.SetActive(true);
                     _iconImage.gameObject.SetActive(true);
                     _iconBlueMask.gameObject.SetActive(true);
                     _radioNode.Play(BasicSettings.main.WalkieDialogueAnimName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the named portrait. Returns the fallback portrait when the name is empty or nothing
+        /// loads for it; that is null when the prefab assigns no fallback.
+        /// </summary>
+        private Sprite _ResolveRadioSprite(string radioIcon)
+        {
+            if (!string.IsNullOrEmpty(radioIcon))
+            {
+                var path   = GetIconPath(radioIcon, "Role");
+                var sprite = SpriteAtlasUtil.Load(path);
+                if (sprite != null)
+                    return sprite;
+            }
+
+            return _fallbackRadioIcon;
         }
 
         private void _ClearRadioIcon()
